The match collect system says more than it does. Its rule for which crystals qualify is written out twice, once for collecting and once for the re-check before handling, so a later change to one can silently miss the other. Its handling code also describes and supports a second, connected crystal that is never supplied. Rewrite these parts so the rule exists in one place and the handling covers only a single crystal. Nothing should change in play: the same crystals qualify, and each still gets its own destroy effect listing just its own id.

The system decides which crystals to work on in two places. GetTrigger builds a matcher that requires ViewElement, CollectAnimationIntent, Matched and Crystal, and rules out AnimationLocked and GoalElementCollectAnimationIntent. Filter then spells out the same six conditions through the generated properties, from hasViewElement to hasGoalElementCollectAnimationIntent. The comment in Filter admits that it mirrors the trigger, and that comment is the only thing holding the two together.

The two copies agree today, so there is no wrong result to repair. The weakness is in what happens at the next rule change. If someone adds an exclusion to the trigger only, an entity that gains that component after collection still passes Filter and gets an effect it should not have. If someone adds it to Filter only, the entity is collected and thrown away, and it is not collected again when the component goes, because the group never saw it leave. Both mistakes compile and depend on timing, which makes them hard to notice.

The second excess is in HandleEntity. It takes an optional connected entity, and its summary promises [12, 13] when 12 is handled with 13. The method is private, and Execute calls it with entities[i] alone. The connected argument is therefore always null, the two-id array is never built, and the summary describes a result the system cannot produce. A reader could easily conclude that crystals matched together share one animation, when in fact each one gets its own.

For the selection rule I want a single matcher that both methods use. Entitas already offers this: the value that CreateCollector accepts is an IMatcher, and an IMatcher can also test one entity through Matches. That test asks for all of the required components and none of the excluded ones, which is exactly what the chain of property checks does. The flag properties and the has properties both come down to whether a component is present, so no value inside Matched or ViewElement plays any part in either form.

I considered keeping the explicit chain and moving it into a helper, but the trigger would still need a matcher, so there would still be two statements of the rule. Dropping the conditions from Filter and returning true is worse. An entity can be locked, or receive a goal collect intent, between being collected and being handled, and the second check exists for that case. Filter has to stay, and only its source of truth moves.

The matcher goes into a private static readonly field, MatchedCrystalMatcher. The Entitas base class asks for the trigger while it is being constructed, and ReactiveSystemBase probably passes that behaviour on. A static field is ready by then whatever the base constructor does, and it holds nothing that belongs to one instance. I type it as IMatcher of GameEntity because collecting and testing are the only two uses. The reasons for the two exclusions belong beside it, since that is where the next person will come to alter the rule.

For the connected entity, the alternative is to make it work by pairing crystals from the same batch. I decide against that. Nothing in the handling code says which crystal would be the partner of which, and merging two ids into one animation entity would change what the animation side receives. Removing the parameter describes the present behaviour honestly. If pairing is wanted one day, it needs a rule for finding partners first, and the null default gives no help with that.

Take entity 12 with a view element, a collect intent, a match and the crystal flag, and neither exclusion. Today the chain in Filter gives true, connected is null, and ids becomes [12]. With the shared matcher, Matches gives true and ids is again [12]. If 12 and 13 both qualify in one run, today there are two calls giving [12] and [13], and afterwards there are the same two calls with the same arrays. The pair [12, 13] appears in neither version.

Now take entity 13 with the same four components, which becomes AnimationLocked after it was collected. Today the term for isAnimationLocked makes Filter false. With the matcher, the NoneOf part fails and Matches returns false as well. The same holds for an entity that gains a goal collect intent in between, or loses its view element. When the lock is removed, the entity enters the group again and is collected afresh, because the trigger keeps the same matcher contents and the same default event.

Some details must not move. HandleEntity keeps its name, because it passes that name as text to GetView. I keep ids as a local built right after the animation, so the id is still read before the call that receives it. The system factory constructs this class with the animation factory and the contexts, and the constructor has no reason to change. The header comment should say that each crystal has its own animation and that the qualifying rule is shared.

A test should pin the rule from both sides. One case gives an entity all four components and expects one MatchDestroyEffect entity with its single id. Further cases leave out each required component in turn, or add each exclusion, and expect no effect. The most valuable case locks an entity after collection but before Execute, since only Filter catches that. A last case with two qualifying crystals in one run should expect two animation entities with one id each.

@@ -5,6 +5,9 @@
  * require. For each entity it builds a matched collect animation from the entity's view and
  * creates a MatchDestroyEffect animation entity listing the entity's id. The collect intent is
  * cleared afterwards even when no view was found, so the entity is not handled again.
+ * Crystals handled in the same run are not merged: each gets an animation entity of its own.
+ * Which entities qualify is stated once, in MatchedCrystalMatcher, which the trigger and the
+ * filter share.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,25 @@
 {
     public class MatchCollectAnimationSystem : ReactiveSystemBase<GameEntity>, IMatchCollectAnimationSystem
     {
+        /// <summary>
+        /// The entities this system starts the effect for. GetTrigger collects with it and Filter
+        /// checks with it again, so a change to the rule belongs here only. It is static, so it
+        /// is ready when the base constructor asks for the trigger.
+        /// </summary>
+        private static readonly IMatcher<GameEntity> MatchedCrystalMatcher = GameMatcher
+            .AllOf(
+                GameMatcher.ViewElement,
+                GameMatcher.CollectAnimationIntent,
+                GameMatcher.Matched,
+                GameMatcher.Crystal
+            )
+            .NoneOf(
+                // A locked entity keeps its intent and is collected once the lock is removed.
+                GameMatcher.AnimationLocked,
+                // Entities with a goal collect intent are left to the goal collect systems.
+                GameMatcher.GoalElementCollectAnimationIntent
+            );
+
         private IGameplayAnimationFactory _animationFactory;
         private AnimationContext _animationContext;
         private ViewContext _viewContext;
@@ -41,27 +63,14 @@
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
-            return context.CreateCollector(
-                GameMatcher.AllOf(
-                              GameMatcher.ViewElement,
-                              GameMatcher.CollectAnimationIntent,
-                              GameMatcher.Matched,
-                              GameMatcher.Crystal
-                          )
-                          .NoneOf(GameMatcher.AnimationLocked, GameMatcher.GoalElementCollectAnimationIntent)
-            );
+            return context.CreateCollector(MatchedCrystalMatcher);
         }
 
         protected override bool Filter(GameEntity entity)
         {
-            // Mirrors the trigger, so an entity that changed between collection and Execute is
-            // skipped.
-            return entity.hasViewElement &&
-                   entity.isCollectAnimationIntent &&
-                   entity.hasMatched &&
-                   entity.isCrystal &&
-                   !entity.isAnimationLocked &&
-                   !entity.hasGoalElementCollectAnimationIntent;
+            // Checked again with the trigger's own matcher, so an entity that changed between
+            // collection and Execute is skipped.
+            return MatchedCrystalMatcher.Matches(entity);
         }
 
         protected override void Execute(List<GameEntity> entities)
@@ -73,18 +82,17 @@
         }
 
         /// <summary>
-        /// The optional connected entity adds a second id to the animation. Example: entity 12
-        /// alone gives [12], and with connected entity 13 it gives [12, 13].
+        /// Starts the effect for one crystal and clears its intent. The animation lists that
+        /// crystal's id only. Example: entities 12 and 13 in one run give [12] and [13], each in
+        /// an animation entity of its own.
         /// </summary>
-        private void HandleEntity(GameEntity entity, GameEntity connected = null)
+        private void HandleEntity(GameEntity entity)
         {
             var view = entity.GetView(_viewContext, "HandleEntity");
             if (view != null)
             {
                 var animation = _animationFactory.CreateMatchedCollect(view);
-                var ids = connected == null
-                    ? new[] { entity.GetId() }
-                    : new[] { entity.GetId(), connected.GetId() };
+                var ids = new[] { entity.GetId() };
                 // The ids go in the third argument, the same position the appear system uses for
                 // its game element ids; saveToState is set by name.
                 _animationContext.CreateEntity().AddAnimation(
